In AppRequestModel, every per-item member tests for itself whether an item has an entry and then looks the same entry up again. The pattern appears four times: in the per-item current amount, the per-item max limit, the limit check and the code that adds to the amounts. The rule for untracked items is therefore easy to break in one place and miss in another. Please have the model decide in one place whether an item is tracked, and simplify the four members accordingly. Signatures and results must stay exactly as they are, for tracked and untracked items alike.

Four members of the model need the entry that belongs to an item id, and each gets it the same way: ask _itemLimitAndHistory whether it contains the key, then index the dictionary with that key. GetCurrentAmount and GetMaxLimit do it with a negated test and an early return, HasReachedLimit does the same after its account check, and AddCurrentAmount uses the positive form. The question is identical each time; only what happens with the answer differs.

Nothing is wrong with the results today. The weakness is that the notion of a tracked item has no home of its own. Anyone who changes how entries are found has to find four copies, two of which read almost alike and one of which is inverted. Each copy also searches the dictionary twice for a tracked item, once for the test and once for the value. That cost is small, but it comes purely from the way the check is written.

I want one private method that takes an item id and returns the entry, or null when there is none. TryGetValue does exactly this in a single search, so the method is little more than that call. I declare the out variable on its own line before the call, because this looks like Unity code that may have to build with an older C# compiler, and the inline form would gain nothing. The name FindItem suggests a search that can come back empty, and a short summary spells out the null result.

The tempting alternative is to return a default AppRequestLimitAndHistory for untracked items, so that no caller needs a null test. I decide against it because of AddCurrentAmount. That method writes to the entry, and its comment says that the amount of an item without an entry is not tracked. A shared default object would quietly collect those amounts and then report them for every other untracked item, while a fresh object per call would be allocated only to be thrown away. Null keeps the difference explicit where it matters.

With the lookup in place, each read becomes two lines. GetCurrentAmount returns the entry's amount or 0, and GetMaxLimit returns the entry's limit or int.MaxValue. Both fallback values stay in the member they belong to, which also keeps the existing comment in GetCurrentAmount true: it describes 0 requests there and an unlimited int.MaxValue in GetMaxLimit. I leave those values out of the shared method, since it should answer only whether there is an entry and which one it is.

HasReachedLimit can shrink to one expression: the account is at its limit, or there is an entry and that entry is at its limit. The account still comes first in the condition and still blocks every item by itself. One detail does shift: the item is now looked up before the account is tested, so an account at its limit costs one dictionary search that it avoids today. That search has no side effects and cannot alter the answer, and I prefer the single condition to keeping two separate returns.

Take an item 7 with an entry holding 4 requests against a limit of 10, in an account that is below its own limit. Today GetCurrentAmount(7) finds the key, indexes it and gives 4, GetMaxLimit(7) gives 10, and HasReachedLimit(7) passes both early returns and gives the entry's own answer, which should be false. With the shared lookup the three calls receive the same entry object, so they give 4, 10 and that same answer. AddCurrentAmount(3, 7) adds 3 to the account and 3 to that entry in both versions.

Now take item 99 without an entry. Today the negated tests give 0 and int.MaxValue, and HasReachedLimit(99) is false unless the account is at its limit. Afterwards FindItem returns null, the two conditional expressions give the same 0 and int.MaxValue, and the null test makes the right-hand side of the condition false, so again only the account decides. AddCurrentAmount(3, 99) still raises the account only, and the dictionary gains no key, because TryGetValue never inserts one.

One corner deserves thought: a key stored with a null value. Today that would pass the ContainsKey test and fail on the member access, whereas the new code would treat the item as untracked. The entries are probably always constructed objects, so I do not expect this to arise, but it is worth checking where the dictionary is filled. Callers are unaffected otherwise. AppRequestManager uses the per-item getters and AddCurrentAmount, and every public signature stays as it is.

Tests should pin the behaviour down from the outside. For a tracked item: amount, limit and the effect of an addition. For an untracked item: 0 and int.MaxValue, and still 0 after AddCurrentAmount while the account amount has grown. For HasReachedLimit, the useful cases are an account at its limit with an untracked item, which must be true, an account below it with an item at its own limit, also true, and an account below it with an untracked item, which must be false. All of these should hold equally before and after the change.

@@ -168,11 +168,8 @@
         {
             // Items without an entry report 0 requests here and an unlimited int.MaxValue in
             // GetMaxLimit.
-            if (!_itemLimitAndHistory.ContainsKey(itemId))
-            {
-                return 0;
-            }
-            return _itemLimitAndHistory[itemId].CurrentAmount;
+            AppRequestLimitAndHistory item = FindItem(itemId);
+            return item != null ? item.CurrentAmount : 0;
         }
 
         public void AddCurrentAmount (int amount, int itemId)
@@ -180,9 +177,10 @@
             // The account count always grows; an item without an entry is not added to the map, so
             // its amount is not tracked.
             _accountLimitAndHistory.CurrentAmount += amount;
-            if (_itemLimitAndHistory.ContainsKey(itemId))
-            {
-                _itemLimitAndHistory[itemId].CurrentAmount += amount;
+            AppRequestLimitAndHistory item = FindItem(itemId);
+            if (item != null)
+            {
+                item.CurrentAmount += amount;
             }
         }
 
@@ -193,11 +191,8 @@
 
         public int GetMaxLimit (int itemId)
         {
-            if (!_itemLimitAndHistory.ContainsKey(itemId))
-            {
-                return int.MaxValue;
-            }
-            return _itemLimitAndHistory[itemId].MaxLimit;
+            AppRequestLimitAndHistory item = FindItem(itemId);
+            return item != null ? item.MaxLimit : int.MaxValue;
         }
 
         /// <summary>
@@ -206,19 +201,10 @@
         /// </summary>
         public bool HasReachedLimit (int itemId)
         {
-            // Check account limit first.
-            if (_accountLimitAndHistory.HasReachedLimit)
-            {
-                return true;
-            }
-            
-            // Check limit on item.
-            if (!_itemLimitAndHistory.ContainsKey(itemId))
-            {
-                return false;
-            }
-            
-            return _itemLimitAndHistory[itemId].HasReachedLimit;
+            // The account limit decides first; an item without an entry has no limit of its own.
+            AppRequestLimitAndHistory item = FindItem(itemId);
+            return _accountLimitAndHistory.HasReachedLimit
+                || (item != null && item.HasReachedLimit);
         }
 
         public override string ToString ()
@@ -237,6 +223,16 @@
         }
             
         
+        /// <summary>
+        /// Returns the entry of the given item, or null when the item is not tracked. Looking up
+        /// an untracked item does not add an entry for it.
+        /// </summary>
+        private AppRequestLimitAndHistory FindItem (int itemId)
+        {
+            AppRequestLimitAndHistory item;
+            return _itemLimitAndHistory.TryGetValue(itemId, out item) ? item : null;
+        }
+
         private string LimitAndHistoryToString (AppRequestLimitAndHistory limitAndHistory)
         {
             return string.Format ("[AppRequestLimitAndHistory: CurrentAmount={0}, MaxLimit={1}, HasReachedLimit={2}, Cooldown={3}]", limitAndHistory.CurrentAmount, limitAndHistory.MaxLimit, limitAndHistory.HasReachedLimit, limitAndHistory.Cooldown);
